Every search in the transfer market that returns a different number of players than the last one throws away all result rows and instantiates a fresh set. Each new row is wired into the context, positioned and given a click listener. Since the result count changes on almost every search, the row pool is rarely reused, and going from 10 results to 9 costs ten destroys and nine instantiations.

The search sheet should instead keep its existing rows across searches. It should rebind them to the new results and only create or remove the rows that make up the difference. Clicks, timers, the no-result text and the scroll height must behave as they do today.

Today BuildRows works out a single flag, recreatePool. If a pool exists and its length differs from aggregate.NumPlayers, DestroyRowItems tears down every row and nulls the array. If the array is then null or empty, a new array of NumPlayers slots is allocated and the flag is set. While the flag is set, every entry of the aggregate is instantiated from the prefab. Each new row is named, parented to the scroll content, handed to ViewController.AddToContext, placed at -poolIndex times its height and given the click listener. Only when the count is exactly the same are the old rows rebound in place, and only then or on an empty result is the content height left alone.

Reuse is all-or-nothing, and that is the weakness. A search for a narrower age range that drops from 10 hits to 9 destroys ten rows and builds nine new ones. Nine of those ten rows could have stayed exactly where they were, because a row's position depends only on its index. The expensive part is not the text binding, which happens on every build anyway. It is the Instantiate, the context injection and the Destroy, and those are repeated for rows that would end up at the same position with the same listener.

I want the pool sized to the result count incrementally. Rows below both the old and the new count are kept and rebound. Surplus rows past a smaller count are destroyed one by one. Missing rows past a larger count are instantiated at their index. The array's length still equals NumPlayers after every build. UpdatePlayer, DestroyRowItems and the content-height calculation all rely on that, and it is what the field's doc comment promises.

I considered an alternative: keep surplus rows deactivated as a hidden reserve instead of destroying them. It would avoid churn when counts go back up, but it breaks the length invariant. UpdatePlayer would then match inactive rows showing stale players. The content height would need a separate active count. OnDestroy would need to reach rows outside the visible range. That is a much wider change for a smaller gain, so surplus rows are destroyed as before, just only the surplus.

To get there I split the work into small pieces. The per-row teardown inside DestroyRowItems becomes DestroyRowItem: remove listeners, stop the timer, destroy the game object, and ignore null slots. DestroyRowItems calls it for every slot and still nulls the array. The instantiation block from the BuildRows loop becomes CreateRowItem. It keeps the same name pattern, "TransferSearchItemView" plus the index, the same parenting, AddToContext, the same anchoredPosition formula and the enabled flag. It also adds the click listener there, so every row gets exactly one listener at creation and never another. ResizeRowPool does the sizing. It returns false when a pool of the requested length already exists. Otherwise it copies the kept prefix into a new array with Array.Copy, destroys slots from the kept count up to the old length, and creates slots from the kept count up to the new length. It returns true so the caller knows the height changed.

The prefab component is still looked up with GetComponent, and only when there is something to create. If it is missing, the new slots stay null, just as the old code skipped every iteration. I keep the unguarded GetComponent on _prefabRowItem so that a missing prefab object fails the way it does now rather than silently.

The BuildRows loop then becomes uniform. Every slot, kept or new, is bound from the aggregate with the four texts, the club, SetPlayer and a conditional StartTimer. The recreatePool branches go away, including the one that added the listener and stored the row into the array after binding. The loop stops if the aggregate yields more entries than NumPlayers slots, and it skips null slots while still advancing poolIndex, so indices stay aligned with positions.

Timers need attention on kept rows. Today a reused row is only rebound when the count is unchanged, and StartTimer is called only if the new player's auction has not ended. A row that showed a running auction and now shows an ended one was never told to stop. The old code probably got away with this because reuse was rare. Now reuse is the normal case, so each kept row has StopTimer called before it is rebound. For a fresh row that call is probably a harmless no-op; DestroyRowItems already calls it unconditionally on rows whose auctions may have ended. StartTimer then restarts the countdown only where the new auction is still running.

The content height is recomputed whenever ResizeRowPool reports a change, not only when everything was rebuilt. Otherwise shrinking from 10 to 7 would leave a scroll area three rows too tall. The old formula used the last slot's height and would throw on a null slot. The new helper walks back to the last non-null row and uses 0 if there is none, so a missing prefab no longer ends in an exception there.

An empty result is handled up front. With NumPlayers 0, BuildRows destroys the pool, shows the no-result text, enables the search button and returns. That matches the old early exit for an existing pool and the old empty-array path on the first call. The old trailing Length == 0 branch becomes unreachable and goes away. One small difference: on a very first call with 0 results the old code stored the aggregate before returning, and now it is not stored. No rows exist to be clicked or updated, so nothing reads it. The search button is still disabled at the start and enabled on every exit, as its comment says.

Take a pool of 10 rows at 80 units height and a new result of 7. Today rows 0 to 9 are destroyed, 7 rows are instantiated at y = 0, -80 and so on down to -480, and the content becomes 560. With the change, rows 0 to 6 are kept, stopped and rebound to the new players. Rows 7 to 9 are destroyed, nothing is instantiated, and the content still becomes 7 × 80 = 560.

Now take a pool of 7 and a new result of 10. Today all 7 rows are destroyed and 10 are instantiated. With the change, rows 0 to 6 are rebound and only rows 7, 8 and 9 are created, at y = -560, -640 and -720. The content becomes 800. A new result of 7 on a pool of 7 behaves as before: nothing is created or destroyed and the height is left alone.

UpdatePlayer now checks for null slots before reading Transferplayer. Because BuildRows skips them instead of crashing later, a pool with null slots can survive a build and must not make a later update throw. The doc comments on the class, on _rowItems, on DestroyRowItems' final assignment and on BuildRows' example are rewritten to describe incremental sizing. The remarks about the stored aggregate and about texts being copied into reused rows still hold.

A test should check several things. Row instances at indices below the smaller count are the same objects before and after a build with a different count. Each row dispatches one PlayerClicked per click after several builds. Destroyed surplus rows have their listeners removed. New rows sit at -index × height. The content height equals the new count times the row height when shrinking as well as when growing. A build with 0 results leaves no rows and shows the no-result text.

@@ -3,9 +3,10 @@
  * dropdowns from player constants, the config and localized text. It turns the current selections
  * into a TransfermarketFilterVo sent on SearchBtnClicked, and shows a result aggregate as a pool
  * of row items in a scroll rect. Init needs the injected Loca and DataStorage. UpdateClub and
- * SetConfigTransfer store state that BuildRows and InitStrengthFilter read later. Rows are reused
- * when the result count is unchanged and rebuilt otherwise. UpdatePlayer changes one row and the
- * stored aggregate in place.
+ * SetConfigTransfer store state that BuildRows and InitStrengthFilter read later. Rows are kept
+ * across searches: the pool grows or shrinks to the result count, rebinding the existing rows and
+ * instantiating or destroying only the difference. UpdatePlayer changes one row and the stored
+ * aggregate in place.
  */
 using ELVABEX.Components;
 using ELVABEX.MVCS.Controller;
@@ -78,8 +79,10 @@
         private ExtendedScrollRect _scrollRectItems;
 
         /// <summary>
-        /// Row pool. Its length equals NumPlayers of the aggregate that created it, and it is null
-        /// when no rows exist. Slots stay null when the prefab has no TransferSearchRowItem.
+        /// Row pool. Its length equals NumPlayers of the aggregate last built, and it is null when
+        /// no rows exist. Rows keep their index across builds: only slots past a smaller count are
+        /// destroyed and only slots past a larger count are instantiated. Slots stay null when the
+        /// prefab has no TransferSearchRowItem.
         /// </summary>
         [NonSerialized]
         private TransferSearchRowItem[] _rowItems;
@@ -267,22 +270,85 @@
 
             foreach (TransferSearchRowItem item in _rowItems)
             {
-                // Slots left null by a skipped instantiation are ignored.
-                if (item == null)
-                {
-                    continue;
-                }
-
-                item.OnPlayerClicked.RemoveAllListeners();
-                // Each row's timer is stopped and its listeners removed before destruction, so no
-                // callback fires into this sheet afterwards.
-                item.StopTimer();
-                Destroy(item.gameObject);
-            }
-
-            // A null pool makes the next BuildRows allocate a fresh array and instantiate new
-            // rows.
+                DestroyRowItem(item);
+            }
+
+            // A null pool makes the next BuildRows instantiate every row again.
             _rowItems = null;
+        }
+
+        private void DestroyRowItem(TransferSearchRowItem item)
+        {
+            // Slots left null by a skipped instantiation are ignored.
+            if (item == null)
+            {
+                return;
+            }
+
+            item.OnPlayerClicked.RemoveAllListeners();
+            // Each row's timer is stopped and its listeners removed before destruction, so no
+            // callback fires into this sheet afterwards.
+            item.StopTimer();
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Sizes the pool to count. Rows below both the old and the new count are kept, surplus
+        /// rows are destroyed and missing rows are instantiated from the prefab. Returns whether the
+        /// pool length changed, so the caller knows the content height needs updating.
+        /// </summary>
+        private bool ResizeRowPool(int count)
+        {
+            int oldCount = _rowItems == null ? 0 : _rowItems.Length;
+            if (_rowItems != null && oldCount == count)
+            {
+                return false;
+            }
+
+            var resized = new TransferSearchRowItem[count];
+            int keep = Math.Min(oldCount, count);
+            if (keep > 0)
+            {
+                Array.Copy(_rowItems, resized, keep);
+            }
+
+            for (int i = keep; i < oldCount; i++)
+            {
+                DestroyRowItem(_rowItems[i]);
+            }
+
+            // The prefab component is looked up once. If it is missing, the new slots stay null.
+            var itemToClone = (count > keep) ? _prefabRowItem.GetComponent<TransferSearchRowItem>() : null;
+            if (itemToClone != null)
+            {
+                for (int i = keep; i < count; i++)
+                {
+                    resized[i] = CreateRowItem(itemToClone, i);
+                }
+            }
+
+            _rowItems = resized;
+            return true;
+        }
+
+        private TransferSearchRowItem CreateRowItem(TransferSearchRowItem itemToClone, int poolIndex)
+        {
+            var rowItem = Instantiate(itemToClone);
+            rowItem.name = "TransferSearchItemView" + poolIndex;
+            rowItem.transform.SetParent(_scrollRectItems.content, false);
+
+            ViewController.AddToContext(rowItem);
+            // Rows are stacked by hand: row n sits n row-heights below the top. With a height of
+            // 80, row 3 gets y = -240. Kept rows already sit at their index, so only new rows are
+            // placed.
+            rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -poolIndex * rowItem.RectTransform.rect.height);
+            rowItem.enabled = true;
+
+            // Each row gets the click listener exactly once, when it is created. Kept rows already
+            // have it, and adding it again would dispatch each click twice.
+            rowItem.OnPlayerClicked.AddListener(OnPlayerClick);
+
+            return rowItem;
         }
 
         private void OnPlayerClick(TransferPlayerEntity traferplayer)
@@ -357,7 +423,8 @@
             {
                 // Rows are matched by player Id. Only the first match is updated, and the stored
                 // aggregate changes only when a row matched.
-                if (item.Transferplayer.Id != transferPlayer.Id)
+                // Null slots (prefab without TransferSearchRowItem) never match.
+                if (item == null || item.Transferplayer.Id != transferPlayer.Id)
                 {
                     continue;
                 }
@@ -374,75 +441,57 @@
         }
 
         /// <summary>
-        /// Example: a pool of 10 with a new aggregate of 10 reuses the rows (recreatePool stays
-        /// false). An aggregate of 7 destroys the pool and instantiates 7 new rows. An aggregate of
-        /// 0 with an existing pool destroys it, shows the no-result text and returns early.
+        /// Example: a pool of 10 with a new aggregate of 10 rebinds all rows. An aggregate of 7
+        /// rebinds rows 0 to 6 and destroys rows 7 to 9, and an aggregate of 12 rebinds all 10 and
+        /// instantiates rows 10 and 11. An aggregate of 0 destroys the pool, shows the no-result
+        /// text and returns early.
         /// </summary>
         public void BuildRows(TransfermarketAggregate aggregate)
         {
             DisableSearchButton();
 
-            bool recreatePool = false;
-
-            // A count change discards the old pool. An empty result exits here because there is
-            // nothing to build.
-            if (_rowItems != null && (aggregate.NumPlayers != _rowItems.Length))
+            // An empty result needs no rows at all.
+            if (aggregate.NumPlayers == 0)
             {
                 DestroyRowItems();
-
-                if (aggregate.NumPlayers == 0)
-                {
-                    ShowNoResultText(true);
-                    EnableSearchButton();
-                    return;
-                }
-
-                recreatePool = true;
-            }
-
-            // This also covers the first call. With NumPlayers 0 the array is empty and the length
-            // check after the loop shows the no-result text.
-            if (_rowItems == null || _rowItems.Length == 0)
-            {
-                _rowItems = new TransferSearchRowItem[aggregate.NumPlayers];
-                recreatePool = true;
+                ShowNoResultText(true);
+                EnableSearchButton();
+                return;
             }
 
             ShowNoResultText(false);
 
+            // Existing rows are kept in index order. Only the difference to the new count is
+            // instantiated or destroyed.
+            bool poolResized = ResizeRowPool(aggregate.NumPlayers);
+
             int poolIndex = 0;
 
-            // The prefab component is looked up once. If it is missing, every iteration below is
-            // skipped.
-            var itemToClone = (recreatePool) ? _prefabRowItem.GetComponent<TransferSearchRowItem>() : null;
-
-            // Stored before the loop so clicks on rebuilt rows refer to the new aggregate.
+            // Stored before the loop so clicks on every row, kept or new, refer to the new
+            // aggregate.
             _transfermarketAggregate = aggregate;
 
             foreach (var item in aggregate)
             {
-                if (recreatePool && itemToClone == null)
-                {
+                // The pool holds NumPlayers slots, so an entry beyond that has no row.
+                if (poolIndex >= _rowItems.Length)
+                {
+                    break;
+                }
+
+                TransferSearchRowItem rowItem = _rowItems[poolIndex];
+
+                // Slots left null by a skipped instantiation are ignored, but still take up their
+                // index.
+                if (rowItem == null)
+                {
+                    poolIndex++;
                     continue;
                 }
 
-                TransferSearchRowItem rowItem;
-                if (recreatePool)
-                {
-                    rowItem = Instantiate(itemToClone);
-                    rowItem.name = "TransferSearchItemView" + poolIndex;
-                    rowItem.transform.SetParent(_scrollRectItems.content, false);
-
-                    ViewController.AddToContext(rowItem);
-                    // Rows are stacked by hand: row n sits n row-heights below the top. With a
-                    // height of 80, row 3 gets y = -240.
-                    rowItem.RectTransform.anchoredPosition = new Vector2(rowItem.RectTransform.anchoredPosition.x, -poolIndex * rowItem.RectTransform.rect.height);
-                    rowItem.enabled = true;
-                }
-                else
-                {
-                    rowItem = _rowItems[poolIndex];
-                }
+                // A kept row may still count down for the player it showed before, so its timer
+                // is stopped before it is rebound.
+                rowItem.StopTimer();
 
                 // Texts and club are copied on every build, including reused rows.
                 rowItem.AuctionEndedText = AuctionEndedText;
@@ -458,36 +507,33 @@
                     rowItem.StartTimer();
                 }
 
-                // Only new rows get the click listener. Reused rows already have it, and adding it
-                // again would dispatch each click twice.
-                if (recreatePool)
-                {
-                    rowItem.OnPlayerClicked.AddListener(OnPlayerClick);
-                    _rowItems[poolIndex] = rowItem;
-                }
-
                 poolIndex++;
             }
 
-            if (_rowItems.Length == 0)
-            {
-                ShowNoResultText(true);
-                EnableSearchButton();
-                return;
-            }
-
-            // A reused pool keeps its content size, so no resize is needed.
-            if (!recreatePool)
-            {
-                EnableSearchButton();
-                return;
-            }
-
-            // Content height is the row count times the last row's height, for example 7 rows of
-            // 80 give 560.
-            _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowItems.Length * _rowItems[_rowItems.Length - 1].RectTransform.rect.height);
+            // A pool whose count did not change keeps its content size, so no resize is needed.
+            if (poolResized)
+            {
+                UpdateContentHeight();
+            }
 
             EnableSearchButton();
+        }
+
+        private void UpdateContentHeight()
+        {
+            // Content height is the row count times the last existing row's height, for example
+            // 7 rows of 80 give 560. Null slots are skipped when looking for that height.
+            float rowHeight = 0f;
+            for (int i = _rowItems.Length - 1; i >= 0; i--)
+            {
+                if (_rowItems[i] != null)
+                {
+                    rowHeight = _rowItems[i].RectTransform.rect.height;
+                    break;
+                }
+            }
+
+            _scrollRectItems.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rowItems.Length * rowHeight);
         }
     }
 }
